The campaign search and the campaign message search each pack every optional filter into one long condition, where "not given" checks are tangled with the real comparisons. Make each filter readable and changeable by itself, with the same results, order and totals as today.

Both searches treat a null filter as "do not filter", and both express that inside the query predicate, as `model.Name == null || c.Name.Contains(model.Name)` and similar pairs joined with `&&`. In `Search` the whole thing sits on one very long line together with the ordering and the call to `Page`. In `SearchMessages` the mandatory clinic check shares a predicate with two optional ones. Whoever adds a filter has to get the brackets right among mixed `||` and `&&`, and a slip there quietly widens the result. The null checks are also questions about the request, not about a row, yet they are part of the expression handed to the query provider.

I build the query in steps instead: start from what always applies, then add a `Where` only for a filter that is present. Chained `Where` calls combine with "and", so the meaning is the same. I considered a small conditional-filter extension method, but for two filters in each search plain `if` statements need no new concept. In `Search` I declare the local as `IQueryable<MarketingCampaign>`, so reassigning it does not depend on the exact type `Query` returns. `SearchMessages` can keep `var`, because its first `Where` already yields an `IQueryable`.

Take a campaign search with `Name` "spring" and `Status` null. Today the predicate carries both pairs, and the status pair is true for every row; afterwards only the name filter is in the query, and the same campaigns match. A message search with `MarketingCampaignId` 7 and `Status` null likewise keeps the clinic and campaign conditions and drops the status one. An empty `Name` is not null, so it still goes through `Contains`, exactly as now.

Ordering stays last in both, and `Total` still counts the fully filtered query. The controller awaits both methods with the same arguments, so nothing changes for it. A test should pin the four combinations of null and set filters for each search, the descending and ascending id order, and that another clinic's messages never appear when both message filters are null.

@@ -42,8 +42,15 @@
         /// Name matches as a substring and Status matches exactly; a null filter is ignored. The
         /// newest ids come first before Page applies the paging.
         /// </summary>
-        public Task<SearchResponseViewModel> Search(MarketingCampaignSearchModel model, int clinicId, string clinicUserId) =>
-            Page(Query(clinicId).Where(c => (model.Name == null || c.Name.Contains(model.Name)) && (model.Status == null || c.Status == model.Status)).OrderByDescending(c => c.MarketingCampaignId), model);
+        public Task<SearchResponseViewModel> Search(MarketingCampaignSearchModel model, int clinicId, string clinicUserId)
+        {
+            IQueryable<MarketingCampaign> query = Query(clinicId);
+            if (model.Name != null)
+                query = query.Where(c => c.Name.Contains(model.Name));
+            if (model.Status != null)
+                query = query.Where(c => c.Status == model.Status);
+            return Page(query.OrderByDescending(c => c.MarketingCampaignId), model);
+        }
 
         /// <summary>
         /// Uses the same query as Launch, so patients added or changed in between can make the
@@ -114,8 +121,12 @@
         {
             // A page below 1 counts as 1, so page 3 with 20 per page skips 40 rows. Total is
             // counted on the whole filtered query before paging.
-            var query = db.Set<MarketingCampaignMessage>().Include(m => m.Patient).Where(m => m.ClinicId == clinicId && (model.MarketingCampaignId == null || m.MarketingCampaignId == model.MarketingCampaignId)
-                && (model.Status == null || m.Status == model.Status)).OrderBy(m => m.MarketingCampaignMessageId);
+            var query = db.Set<MarketingCampaignMessage>().Include(m => m.Patient).Where(m => m.ClinicId == clinicId);
+            if (model.MarketingCampaignId != null)
+                query = query.Where(m => m.MarketingCampaignId == model.MarketingCampaignId);
+            if (model.Status != null)
+                query = query.Where(m => m.Status == model.Status);
+            query = query.OrderBy(m => m.MarketingCampaignMessageId);
             return new SearchResponseViewModel
             {
                 Total = await query.CountAsync(),
